The notification tests only ever run the job once, so nothing checks what happens on the next scheduled run. The job runs every fifteen minutes, and subjects three or seven days from expiry stay in that window across many runs. A job that mailed them again each time would pass every test. A test should show that a second run sends no further mail and adds no further records.

The first test in the class starts a local mail server in a temp folder. It runs the notification job once against a stand-in database on port 14332. It then checks that exactly one .eml file was written, that ExpiredEmailSent holds one row each for subjects 101 and 102, and that only those two subjects are marked Sent. Its name promises the mail goes out "once", but with a single run that word is never tested. The event log assertion looks for "15minutesrun", so the job repeats on a schedule. Subjects stay three or seven days from expiry on many of those runs. The rerun is the real edge case for this job, and no test covers it.

I want a separate test that builds the same setup, runs the job twice against the same host, and then checks the aftermath. I could add a second run to the existing test instead. That would muddle what a failure there means: a broken first send and a duplicated second send would fail the same test. A dedicated test names the behaviour it pins down. It also gets its own port, 14335, next to the 14332–14334 the other tests use, so its database does not collide with theirs. It uses its own temp folder, so the .eml count is not polluted by the other mail test. I reuse the same MailServer start-up, certificate callback and ContinueWith shutdown as the first test, so the style and cleanup match.

Here is what the test should assert after two runs. Exactly one .eml file exists, which Assert.Single on the folder listing checks. ExpiredEmailSent still holds exactly "101|CRM|ann@example.com" and "102|CRM|ben@example.com". DataSubjectMonitoring still reads "101|Sent", "102|Sent" and blank statuses for 103 to 106. Those are the same expectations the single-run test has, so any difference comes only from the second run.

Take the seeded data as an example. Under the present tests, a job that resent on every run would write a second .eml and probably two more ExpiredEmailSent rows. No test would notice. With the new test, the listing would hold two files and Assert.Single would fail. An extra 101 or 102 row would break the Equal on the record query.

Some of this rests on helpers I have not confirmed. It still has to be checked that StandIn.RunNotificationJob can be awaited twice on one host. The mail server must also keep accepting connections until the token is cancelled. It probably does, since the existing test only cancels it after the job finishes. The job probably skips subjects through their Sent status or their ExpiredEmailSent row. Either way the test only observes the outcome, so it does not depend on which one the job uses.

@@ -56,6 +56,34 @@
         }
 
         [Fact]
+        public async Task DoesNotMailTheSameSubjectsAgainWhenTheJobRunsTwice()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            using var stop = new CancellationTokenSource();
+            var mailServer = new MailServer(folder).StartAsync(Path.Combine(folder, "localhost.pem"), stop.Token);
+            ServicePointManager.ServerCertificateValidationCallback = (_, _, _, _) => true;
+            try
+            {
+                using var host = StandIn.Database(14335, "--SmtpHost=localhost");
+                await StandIn.RunNotificationJob(host);
+                // The second run sees the same subjects still three and seven days from expiry,
+                // as the next scheduled run would.
+                await StandIn.RunNotificationJob(host);
+            }
+            finally
+            {
+                stop.Cancel();
+                await mailServer.ContinueWith(_ => { });
+            }
+
+            Assert.Single(Directory.GetFiles(folder, "*.eml"));
+            Assert.Equal(new[] { "101|CRM|ann@example.com", "102|CRM|ben@example.com" },
+                StandIn.Query("SELECT SubjectId, Source, UserEmail FROM [ExpiredEmailSent] ORDER BY SubjectId"));
+            Assert.Equal(new[] { "101|Sent", "102|Sent", "103|", "104|", "105|", "106|" },
+                StandIn.Query("SELECT SubjectCode, Status FROM [DataSubjectMonitoring] ORDER BY SubjectCode"));
+        }
+
+        [Fact]
         public async Task MarksTheSubjectsSendingFailedWhenTheMailServerCannotBeReached()
         {
             using var host = StandIn.Database(14333, "--SmtpHost=localhost");
